Starting a single-player mode from a type name does not check its input properly. A missing name throws after the dealer has already been reset. An unknown name still resets the dealer. "NO_PLAY" or "MAX" enters the game state with a type that is not a game. A second tap while the practice-mode question is still open starts a second run. Declining practice mode, or being turned away from the challenge, leaves the global game type set to the mode that never started.

Invalid or repeated requests should be logged and otherwise ignored, without touching the dealer. A start that does not go ahead should leave the game type as it was.

The string overload of SingleGameStart calls GameDealer.instance.GameReset() first. It then loops over every E_GAME_TYPE from NO_PLAY through MAX inclusive, comparing the name to each value's ToString(). On a match it starts the enum coroutine, and it keeps looping after the match. The input is never checked. With a null name, eGameType.Equals throws a NullReferenceException on the first pass, and the dealer has already been reset by then. With an unknown name the loop finds nothing, but the reset has already happened, so a typo in a button binding quietly wipes the dealer.

The inclusive bounds are the more surprising gap. NO_PLAY and MAX are the first and last values the loop walks, and by their names they mark the ends of the enum rather than modes anyone plays. Take "MAX". Today the dealer is reset and the coroutine starts with MAX. GD.g_GameType becomes MAX. Neither the tutorial check nor the challenge check applies to that value, so StateManager.instance.SetGameState() runs and the game state is entered with a sentinel type. "NO_PLAY" goes the same way. Both names should be rejected like any other unknown name.

Re-entry is the next problem. When the type is SINGLE_TUTORIAL and SingleModeInfo.nTraining is 1, the coroutine yields on the yes/no box from MessageBoxManager. Nothing stops a second call during that wait. A second tap resets the dealer again and queues a second question. If both are answered yes, SetGameState runs twice. The single-player tests drive this method with plain type names, so the fix has to keep valid names working exactly as before and only turn away the cases above.

The last gap is what the coroutine leaves behind when it does not start. It assigns GD.g_GameType = eGameType before asking anything. If the player answers NO, bStart goes false and the game state is not entered, yet the global type still says SINGLE_TUTORIAL. When LoginInfo.GameMoney is below 10000 on SINGLE_CHALLENGE, an OK box is shown and the game state is not entered, yet the type still says SINGLE_CHALLENGE. The player is still in the menu, so the type should read as it did before the attempt.

For the string overload, I check the input before anything else. A null name, or one that is empty after trimming, is logged through GD.LOG with TAG and the method returns. I trim the name before comparing, because names typed into a button binding can easily carry a stray space, and trimming costs nothing for correct names. I keep the loop, since it is what maps a name onto the enum. Its bounds become NO_PLAY + 1 up to but not including MAX, so the sentinels can never match. A match now resets the dealer, starts the coroutine and returns at once. If no value matches, the name is logged and the dealer is left alone.

I could switch to System.Enum.Parse. That would accept numeric strings and, depending on options, case variants, and it would still need the sentinel exclusion and a try/catch. The loop already expresses the intended set, so narrowing its bounds is the smaller and clearer step. Moving GameReset into the match branch is deliberate. It is the only way to keep a bad name from disturbing the dealer, and for every valid name the order stays the same: reset, then coroutine.

For re-entry I add a private bool, m_bSingleStarting, which the coroutine sets once it has accepted a type. The string overload checks it before resetting anything, so a second tap is logged and ignored without touching the dealer. The enum coroutine is public and could be started directly, so it repeats the check and also rejects types outside the open range between NO_PLAY and MAX with a yield break. StartCoroutine runs an iterator up to its first yield immediately. That means, when the practice-mode question is asked, the flag is already set by the time the string overload returns, and a second call in the same frame is turned away as well.

Clearing the flag needs some care. The coroutine has a single normal exit, after the challenge block, and I clear it there. The early rejections return before the flag is set, so they never leave it stuck. I thought about wrapping the body in try/finally, which C# allows around a yield return. Unity's StopCoroutine does not reliably dispose the iterator, though, and the wrap would re-indent the whole body for little gain. What can really strand the flag is the object being deactivated mid-prompt, because Unity stops the coroutines at that point. A small OnDisable that clears the flag covers that. In that case the game type is not restored, since the coroutine never gets to run that code, and I accept that for a screen that is being torn down.

To restore the type, I keep the previous value in a local, ePrevGameType, before assigning the new one. GD.g_GameType is assigned E_GAME_TYPE values directly here, so it is almost certainly of that type. The NO branch of the tutorial question puts the old value back, and so does the branch that shows the 10,000 gold message. On the path that enters the game state nothing changes: the type stays the new one, exactly as today. The comments around both checks now also say the type is put back.

Two examples show the new behaviour. "MAX" now produces a log line and a return. There is no reset, no coroutine and no game state, where today the game starts with type MAX. For a challenge attempt with GameMoney at 9999 and a previous type of MULTY, today the OK box appears and the type remains SINGLE_CHALLENGE. Afterwards the same box appears and the type reads MULTY again. At exactly 10000 the comparison is still strictly less-than, so the game state is entered as before.

The existing comment that promises a comparison through MAX inclusive, and a reset for unknown names, becomes false. I rewrite it to describe the open range and the untouched dealer. The method signatures, the message texts and the gold threshold stay as they are. Valid names such as "SINGLE_CHALLENGE" still reset the dealer and start the coroutine. The MULTY and DEMO values are still inside the range, so nothing about those names changes here.

A test should cover several cases. Null, empty and blank names leave the dealer unreset and the game state unentered. "NO_PLAY" and "MAX" are rejected the same way. A name with surrounding spaces starts the matching mode. A second call while the practice-mode question is open is ignored. Answering NO, or having 9999 gold on the challenge, leaves GD.g_GameType at the value it had before the call. At exactly 10000 gold the challenge still enters the game state.

@@ -21,6 +21,8 @@
 	}
 
 	CanvasGroup	m_CanvasGroup = null;
+	// True while a single game start coroutine is running, so a second start is not queued.
+	bool		m_bSingleStarting = false;
 
 	void Awake()
 	{
@@ -47,52 +49,90 @@
 	// 게임타입만 정하고 실제 게임 시작은 코루틴으로 만든다.
 	public	void SingleGameStart(string eGameType)
 	{
-		GameDealer.instance.GameReset();
+		// A missing or blank name is rejected before anything is reset.
+		if(eGameType == null || eGameType.Trim().Length == 0) {
+			GD.LOG(TAG, "SingleGameStart: empty game type name");
+			return;
+		}
+		// A start that is still waiting on its popup is not started again.
+		if(m_bSingleStarting) {
+			GD.LOG(TAG, "SingleGameStart: already starting, ignored " + eGameType);
+			return;
+		}
 
-		// Compares the name with every value from NO_PLAY through MAX inclusive.
-		// "SINGLE_CHALLENGE" starts that coroutine, while an unknown name only resets the dealer.
-		for(E_GAME_TYPE type = E_GAME_TYPE.NO_PLAY; type <= E_GAME_TYPE.MAX; ++type) {
-			if(eGameType.Equals(type.ToString())) {
+		string name = eGameType.Trim();
+
+		// Compares the trimmed name with the values between NO_PLAY and MAX, both excluded.
+		// "SINGLE_CHALLENGE" resets the dealer and starts that coroutine, while an unknown or
+		// sentinel name is only logged and leaves the dealer untouched.
+		for(E_GAME_TYPE type = E_GAME_TYPE.NO_PLAY + 1; type < E_GAME_TYPE.MAX; ++type) {
+			if(name.Equals(type.ToString())) {
+				GameDealer.instance.GameReset();
 				StartCoroutine(SingleGameStart(type));
+				return;
 			}
 		}
+		GD.LOG(TAG, "SingleGameStart: unknown game type " + eGameType);
 	}
 
 	public	IEnumerator SingleGameStart(E_GAME_TYPE eGameType)
 	{
 		bool bStart = true;
 
+		// NO_PLAY and MAX only mark the ends of the enum and are not games.
+		if(eGameType <= E_GAME_TYPE.NO_PLAY || eGameType >= E_GAME_TYPE.MAX) {
+			GD.LOG(TAG, "SingleGameStart: not a playable game type " + eGameType);
+			yield break;
+		}
+		if(m_bSingleStarting) {
+			GD.LOG(TAG, "SingleGameStart: already starting, ignored " + eGameType);
+			yield break;
+		}
+		m_bSingleStarting = true;
+
+		// Kept so a start that does not go ahead leaves the game type as it was.
+		E_GAME_TYPE ePrevGameType = GD.g_GameType;
 		GD.g_GameType = eGameType;
 		// 연습모드는 팝업을 띄워
 		if(eGameType == E_GAME_TYPE.SINGLE_TUTORIAL && SingleModeInfo.nTraining == 1) {
 			// 연습 모드로 시작하겠는지 물어본다.
 			BoxMessage boxMessage = new BoxMessage(MyLocalize.Get("연습모드를 실행하시겠습니까?"), BoxMessage.E_MSG_TYPE.YES_NO);
 			// Waits for the yes/no box to close; NO sets bStart to false, so the game state is not
-			// entered.
+			// entered, and puts the previous game type back.
 			yield return StartCoroutine(MessageBoxManager.instance.AddMessageCoroutine(boxMessage));
 			if(boxMessage.m_eReturn == BoxMessage.E_MSG_RETRUN.NO) {
 				bStart = false;
+				GD.g_GameType = ePrevGameType;
 			}
 		}
 
-		// The challenge needs at least 10000 gold: 9999 shows an OK box and stays put, while 10000
-		// enters the game state.
+		// The challenge needs at least 10000 gold: 9999 shows an OK box, puts the previous game
+		// type back and stays put, while 10000 enters the game state.
 		if(bStart) {
 			// 챌린지 도전의 경우 최소 금액 체크
 			if(eGameType == E_GAME_TYPE.SINGLE_CHALLENGE && LoginInfo.GameMoney < 10000) {
 				// 10,000 골드 이하 입장불가.
 				BoxMessage boxMessage = new BoxMessage(MyLocalize.Get("10,000골드 이하 입장불가."), BoxMessage.E_MSG_TYPE.OK);
 				MessageBoxManager.instance.AddMessage(boxMessage);
+				GD.g_GameType = ePrevGameType;
 			} else {
 				StateManager.instance.SetGameState();
 			}
 		}
+
+		m_bSingleStarting = false;
 	}
 
 	void Update()
 	{
 		// Polls the socket layer once per frame.
 		SocketManager.Update ();
+	}
+
+	void OnDisable()
+	{
+		// Unity stops running coroutines here, so a start left waiting on its popup is cleared.
+		m_bSingleStarting = false;
 	}
 
 	void OnDestroy()
